The gallery shows progress only per item: each unlocked thumb gets its own "unlocked/total" count, and locked thumbs show nothing. A player has no way to see how much of the whole gallery they have unlocked without adding up every item by eye. We want an optional gallery-wide completion readout: the number of unlocked differences, the total number of differences and a percentage. Designers should be able to point it at a text element and choose its wording. Galleries that don't set this up must behave exactly as they do today.

Right now `Start` parses the gallery XML and copies the saved global table. Once `BravonexAssetManager.New` calls back, it walks every `thumb` element. For each one it takes `maxDifference` as the count of all child nodes and builds `unlockedDifs` as a lazy query over the children whose `key` reads true. If that query has any results, it loads the thumb image and calls `Unlock` with `unlockedDifs.Count()` and `maxDifference`. Everything the player learns about progress goes through those per-item calls. No running total exists anywhere, so a gallery-wide figure cannot be shown, even though both numbers are computed for every thumb along the way.

The natural fix is to add up the same two numbers the items already use while the loop runs, and write the result to a label once the loop ends. I'll add two serialized fields. `completionLabel` is a `Text`, available through the existing `UnityEngine.UI` import. `completionFormat` is a string whose default is "{0}/{1} ({2}%)". Argument 0 is the unlocked count, 1 is the total, and 2 is the integer percentage, so designers can reword it or drop the percentage.

Inside the manager callback, two counters start at zero before the `foreach`. Right after `unlockedDifs` is built, I take its count once into a local `unlockedCount`. I add that to the unlocked total and add `maxDifference` to the grand total. The `if (unlockedDifs.Count() > 0)` check then uses the local instead. The result is the same, because the table is a private copy taken at Start and nothing changes it between the two evaluations, and it saves re-running the query. I leave the listener and the load callback alone. They still re-run the lazy query as their comment describes, and the comment above the listener stays true.

I use `maxDifference` rather than counting only element children, so the overall denominator matches the "/N" each item and the viewer show. If a child were a comment node, the unlocked query would throw a `NullReferenceException` before the item or the total was shown. Counting differently here would make the sum of the items differ from the headline figure.

After the loop, still inside the callback, a small private method `ShowCompletion` does the writing. If no label is assigned it returns without doing anything. That keeps every existing prefab unchanged, including the album prefab the gallery test loads from Resources and repoints at a test server through its `RemoteRoot` field. Otherwise it computes the percentage with integer arithmetic, `unlocked * 100 / total`, and guards `total == 0` so an empty gallery shows 0% instead of throwing `DivideByZeroException`. It then formats with `string.Format`. The `string` keyword avoids needing a `System` import.

I considered two alternatives. One was updating the label from inside each `AddLoadCallback`, but that waits on image loading and would skip locked thumbs entirely. The other was counting unlocked thumbs instead of differences. Both are worse. The first races with asset loads and the second hides partial progress. Counting differences in the synchronous pass gives a final figure as soon as the grid exists.

Here is an example. The XML has two thumbs. The first has three differences, with the first and third keys true. The second has two differences, both false. Today the first item shows "2/3", the second stays locked, and nothing summarises the gallery. With the change, the counters finish at 2 unlocked and 5 total, the percentage is 2 * 100 / 5 = 40, and the label reads "2/5 (40%)". With no thumbs at all, both counters stay 0 and the label reads "0/0 (0%)".

There are some edge cases. The label is written only after the manager is ready, so until then it shows whatever text the prefab gives it. A designer can leave that empty. A malformed format string, such as a stray brace, would throw a `FormatException` at that point. I accept that as a configuration error rather than catching it, which is how the rest of the method treats bad data; a missing `key` attribute already throws. Integer division truncates, so one of three differences shows 33%, and 100% appears only when every difference is unlocked. The header comment gets a sentence about the optional readout.

A test should load the prefab with a label assigned and a saved table that unlocks a known subset, then check the exact label text, such as "2/5 (40%)" for the example above. A second case should confirm that with no label assigned the grid builds as before and nothing throws. A third should pin the empty-gallery "0/0 (0%)" output.

@@ -4,7 +4,8 @@
  * difference images. A difference counts as unlocked when the global variable named by its "key"
  * attribute reads true in the copy of the saved global table taken at Start. Items with an
  * unlocked difference load the thumb's own image and unlock themselves, and a click opens a
- * CGViewPanel over the unlocked differences.
+ * CGViewPanel over the unlocked differences. If a completion label is assigned, it receives the
+ * gallery-wide count of unlocked differences against all differences once the grid is built.
  */
 using UnityEngine;
 using ralviRen;
@@ -30,6 +31,13 @@
     [SerializeField]
     private string IndexPath = "index.gallery.xml";
 
+    // Optional gallery-wide completion readout. {0} unlocked differences, {1} all differences,
+    // {2} integer percentage.
+    [SerializeField]
+    private Text completionLabel;
+    [SerializeField]
+    private string completionFormat = "{0}/{1} ({2}%)";
+
     private List<AssetInstance<Sprite>> releasingList = new List<AssetInstance<Sprite>>();
 
     private void Start() {
@@ -38,6 +46,9 @@
         VarTable globalVarTable = savedGlobalVarTable==null?new VarTable():new VarTable(SaveManager.Instance.GlobalVarTable);
         BravonexAssetManager.New(RemoteRoot, IndexPath, delegate(BravonexAssetManager manager) {
             this.assetManager = manager;
+            // Totals over every thumb, shown once the grid is built.
+            int totalDifferences = 0;
+            int totalUnlocked = 0;
             foreach (var element in xdoc.Descendants("thumb")) {
                 // Every child node counts toward the total shown as the denominator in both the
                 // item and the viewer.
@@ -45,6 +56,9 @@
                 var cgItem = ralviRenTools.AddChild(GetComponent<ScrollRect>().content.gameObject, cgItemPrefab);
                 //解放状態を確認
                 var unlockedDifs = element.Nodes().Select((XNode dif, int index) => new { dif, index }).Where(pair => (globalVarTable[(pair.dif as XElement).Attribute("key").Value] as IBoolType).ToBool());
+                var unlockedCount = unlockedDifs.Count();
+                totalDifferences += maxDifference;
+                totalUnlocked += unlockedCount;
                 //リスナを登録
                 cgItem.GetComponent<Button>().onClick.AddListener(delegate() {
                     // unlockedDifs is a lazy query that keeps each child's original position, so
@@ -58,7 +72,7 @@
                     cgViewPanel.GetComponent<CGViewPanel>().AvailableDifference = unlockedDifs.Select(pair => new CGInformation((pair.dif as XElement).Attribute("key").Value, pair.index)).ToList();
                 });
                 //解放済みならば差分1枚目読み込み
-                if (unlockedDifs.Count() > 0) {
+                if (unlockedCount > 0) {
                     //UIを設定
                     var asset = assetManager.GetImage(element.Attribute("key").Value);
                     var assetInstance = asset.Create();
@@ -70,6 +84,16 @@
                     });
                 }
             }
+            ShowCompletion(totalUnlocked, totalDifferences);
         });
     }
+
+    // Writes the gallery-wide completion into completionLabel, if one is assigned.
+    private void ShowCompletion(int unlocked, int total) {
+        if (completionLabel == null) {
+            return;
+        }
+        var percent = total == 0 ? 0 : unlocked * 100 / total;
+        completionLabel.text = string.Format(completionFormat, unlocked, total, percent);
+    }
 }
